IAdvLED declares only the five methods of the control's dual interface, not the properties that hold the other DispIds. Because it relies on the default vtable binding, the runtime assigns call slots by declaration order. Calls from the ActiveX wrapper can therefore probably land on the wrong native entry. The interface should bind every call by the DispId it already shows, so each method reaches the intended member. Its comments should describe this binding correctly.

The interface is a ComImport declaration with a GUID and a TypeLibType of FDual | FDispatchable. It has no InterfaceType attribute, so the CLR treats it as dual and binds early. For each method, the runtime calls the vtable slot that matches the method's position in the declaration. The slots start after the three IUnknown entries and the four IDispatch entries. SetMinMax therefore goes to slot 7, ImportStyle to 8, ExportStyle to 9, Redraw to 10 and AboutBox to 11. The DispIds attached to them are 20, 25, 26, 27 and -552 and are ignored on that path.

The gaps in the DispIds show that the native interface has more members. DispIds 1 through 19 and 21 through 24 are probably the control's properties, each with a getter and usually a setter. In the native vtable those accessors sit before and between these methods. A call to Redraw through slot 10 would then probably run some property accessor with the wrong argument layout, and SetMinMax would hand two VARIANTs to a slot that expects something else. This fails silently or corrupts the stack. The wrapper that hosts the control calls all five methods through its ocx field, so every one of them is exposed to this.

One fix would be to declare every property in its true vtable order. That needs the full member list and order of the native interface, which this declaration does not carry. Guessing it would trade one misaligned layout for another. The DispIds, however, are already correct and complete for the declared methods. Marking the interface with ComInterfaceType.InterfaceIsIDispatch makes the runtime route every call through IDispatch::Invoke using those DispIds. Slot positions then stop mattering, and the sparse declaration becomes safe. The interface is dual, so the native object supports IDispatch on this IID and the QueryInterface still succeeds.

The argument marshaling is not affected in substance. Under Invoke the strings still travel as BSTRs and the bounds still travel as VARIANTs, now inside DISPPARAMS, so the SetMinMax comment and the header's marshaling note stay true. Error reporting needs a closer look. A failing HRESULT, or an exception the control reports through EXCEPINFO, still arrives as a COMException. A new failure mode appears: if the object does not expose one of these DispIds, Invoke reports member-not-found. The Redraw comment should say that. The header comment claims each method can be reached through its vtable slot, which stops being true, so it has to be rewritten to explain the dispatch binding and the reason for it.

Other code keeps compiling and behaving the same from the managed side. A managed stub class implements IAdvLED with plain methods, and InterfaceType has no effect on managed implementations. The coclass wrapper and the AdvLED interface simply inherit the interface. Only calls that cross into the native control change their route. The method signatures, names, GUID and DispIds stay as they are, so the Ax wrapper's calls compile unchanged.

A test should check by reflection that typeof(IAdvLED) carries an InterfaceTypeAttribute with InterfaceIsIDispatch. On a machine where the control is registered, it should call Redraw and SetMinMax(0, 100.5) through the wrapper and confirm that the control redraws and accepts the bounds without an access violation or a stray property change.

@@ -1,6 +1,9 @@
 /*
- * Gives managed code a typed view of the IAdvLED COM interface. The interface is dual, so each
- * method can be reached through its vtable slot or through IDispatch by the DispId shown.
+ * Gives managed code a typed view of the IAdvLED COM interface. The native interface is dual,
+ * but this declaration lists only its methods, not the properties that hold the other DispIds
+ * and the vtable slots before and between these methods. A vtable binding computed from
+ * declaration order would therefore call the wrong native entries, so the interface is declared
+ * as a dispatch interface: every call goes through IDispatch::Invoke with the DispId shown.
  * InternalCall with no body means the runtime forwards every call to the COM object, passing
  * strings as BSTRs and the bounds as VARIANTs.
  */
@@ -12,8 +15,13 @@
     /// <summary>
     /// Interface IAdvLED
     /// </summary>
+    /// <remarks>
+    /// Bound late through IDispatch, so the order of the members below does not have to match
+    /// the native vtable; only the DispIds have to match the control.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("2405D897-69A7-4D0E-91FF-A7931EEDC3B7")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public partial interface IAdvLED
     {
@@ -35,8 +43,9 @@
         void ExportStyle([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string szFilePath);
 
         /// <summary>
-        /// Takes no arguments; a failing HRESULT from the native object surfaces in managed code as
-        /// a COMException.
+        /// Takes no arguments; a failing HRESULT or an exception reported by the native object
+        /// through IDispatch::Invoke surfaces in managed code as a COMException, as does a control
+        /// that does not expose DispId 27.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(27)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
